The last six network change types have no number of their own; each takes whatever follows the entry before it. One alias slipped in ahead of them would silently make distinct changes compare equal. Their current values should stay fixed, with aliases clearly told apart from distinct changes.

The block under the RoboTeam comment mixes two things: second names for changes that already exist, such as NameChanged = Name, and changes that exist nowhere else, starting at RemoveSemaphore = 12. The latter are numbered by hand up to ComponentRemoved = 17, and then RobotMemberAdded through IoCommunicationMemberRemoved carry no value. The compiler counts on from the preceding entry, so today they are 18 to 23, but only because ComponentRemoved happens to stand directly before them.

That is fragile in a list full of aliases. Suppose someone puts one more alias of RoboTeamMemberRemoved, which is 11, right after ComponentRemoved. Under the present lines RobotMemberAdded becomes 12, the same as RemoveSemaphore, and the run continues until IoCommunicationMemberRemoved is 17, the same as ComponentRemoved. C# accepts duplicate enum values without complaint. Code elsewhere compares a change type with IoCommunicationMemberRemoved using ==, and that test would then also hold for a removed component. With the values written out, the same insertion leaves RobotMemberAdded at 18 and IoCommunicationMemberRemoved at 23.

I write down exactly the numbers the compiler assigns now, so comparisons, case labels such as AddMember and any already compiled constants keep their meaning. Moving the six entries ahead of the aliases would not help, since they would still depend on their neighbour. I also split the single comment in two, so that each group states its own rule: an alias points at a member above, a distinct change gets the next free number at the end. The documented members stay implicit. They occupy 0 to 11, and the second comment says so, because one more member there would run into 12.

Nothing changes at run time, as these are compile-time constants. A test worth having pins the six values at 18 to 23 and checks that the twelve hand-numbered changes are distinct from each other and from the documented members.

@@ -66,7 +66,9 @@
     /// <see cref="ISimComponent"/> is removed as a member from a <see cref="IRoboTeam"/>.
     /// </summary>
     RoboTeamMemberRemoved,
-    // Names used by the RoboTeam code (147): the same changes under the names its raisers and listeners use, and the changes only it reports.
+
+    // Aliases: the changes above under the names the raisers and listeners of the RoboTeam code (147) use.
+    // Each one points at a member above and never gets a number of its own.
     NameChanged = Name,
     Renamed = Name,
     DisplayName = Name,
@@ -88,16 +90,21 @@
     RoboTeamSemaphoresRestoreChanged = RoboTeamSemaphoresRestore,
     AddMemberToTeam = RoboTeamMemberAdded,
     RemoveMemberFromTeam = RoboTeamMemberRemoved,
+
+    // Changes only the RoboTeam code (147) reports; none of them has a counterpart above.
+    // Always write the value out: an implicit one continues from the entry before it, and after an
+    // alias that silently repeats a number already in use. The documented members take 0 to 11;
+    // a new change goes at the end with the next free number.
     RemoveSemaphore = 12,
     SetSharedSafetyMaster = 13,
     Deleted = 14,
     MaterialChanged = 15,
     ComponentSet = 16,
     ComponentRemoved = 17,
-    RobotMemberAdded,
-    RobotMemberRemoved,
-    DeviceCoordinatorAdded,
-    DeviceCoordinatorRemoved,
-    IoCommunicationMemberAdded,
-    IoCommunicationMemberRemoved,
+    RobotMemberAdded = 18,
+    RobotMemberRemoved = 19,
+    DeviceCoordinatorAdded = 20,
+    DeviceCoordinatorRemoved = 21,
+    IoCommunicationMemberAdded = 22,
+    IoCommunicationMemberRemoved = 23,
 }
